Quest credit for a waste basket can go to the wrong agent. When a client plants the item, the server ignores who did it and credits whichever agent it last recorded on the basket, or the nearest living player. In multiplayer, a bystander can get the quest. Credit should go to the agent who planted. Only when that agent is unknown should the nearest living player get it, and an earlier hit on the basket should never count. Also, interacting with a basket that already holds its item should just end quietly, without taking another item from the agent.

The basket has two routes into planting. A player on the server goes through Interact, which stores interactingAgent in lastHitByAgent before calling PlantItem. A client goes through the same Interact on its own machine and then sends a "PlantItem" object action, which the server handles in ObjectAction by calling PlantItem(causerAgent). Both routes hand PlantItem an agent, so the planter is known in the ordinary case.

The trouble is that the server side of PlantItem never looks at that argument when it gives credit. It sets NetworkitemPlanted, calls determineCloserAgent, and passes lastHitByAgent to UseObjectForQuest. On the Interact route this works because lastHitByAgent has just been filled in. On the ObjectAction route nothing in that path writes the field on the server before determineCloserAgent checks it, so its value at that point depends on whatever happened to the basket earlier.

There are two ways for it to go wrong. If the field is null, determineCloserAgent starts from gc.playerAgent and searches for the nearest player who is neither ghost nor dead. If the field is already set, determineCloserAgent does nothing and the recorded agent stays. Judging by its name, the field is probably filled by whoever last struck the object, so a light knock before the planting is enough to redirect the quest.

Take a host standing 2 units from the basket and a client standing 3 units away, both alive, with no agent recorded on the server. The client plants. Today the search accepts the host at 2, rejects the client because 3 is not less than 2, and UseObjectForQuest receives the host. With the new code the server receives the client's agent as causerAgent, finds it non-null, records it and credits it. The distances are never computed.

Now suppose some agent A struck the basket earlier and is recorded in lastHitByAgent on the server, and client B plants. Today determineCloserAgent sees a non-null field and returns at once, so A is credited even if A is nowhere near. Under the new rule B overwrites A and gets the credit. If the same action arrived with a null causerAgent, the nearest living player would be credited, and A would win only by being that player.

The smallest repair would be to assign causerAgent to lastHitByAgent inside the "PlantItem" case of ObjectAction. I prefer not to put it there, because PlantItem is public and any other caller handing it an agent would still be ignored. The decision about credit belongs where credit is given, so I put it in one private method, CreditPlanter, which the server branch calls in place of the two old calls. It also leaves the null case with a single clear rule.

For the null case I could keep calling determineCloserAgent, but its first condition is exactly what lets an old hit win. Removing that condition would change a public method whose name other files may use. Instead I move the search into FindNearestLivingPlayer, which returns an agent and writes nothing, and let determineCloserAgent keep its contract: it still acts only when nothing is recorded, and it records the same result as before. CreditPlanter uses the search directly and so bypasses the stale field.

The search itself must give the same answers. It still begins with gc.playerAgent and a limit of 100000, still skips ghosts and dead players, and still uses a strict less-than, so the earlier entry in gc.playerAgentList wins a tie. If every player is a ghost or dead, gc.playerAgent comes back. The only difference is that the living check comes before the distance is computed, which cannot alter the choice.

I keep writing the credited agent into lastHitByAgent on the server rather than passing it straight to UseObjectForQuest. The field holds the credited agent at that point today, and the base class probably reads it in other places, so leaving the old hitter in it would be a quiet change of its own. Interact also keeps its own assignment, because CreditPlanter only runs on a server and a client would otherwise lose the record on its machine. The comment beside that line currently explains it in terms of determineCloserAgent, which stops being the reason, so it has to say what is true now.

A planter who dies between planting and the server handling the action is still credited. The living check belongs to the guess about who might have planted, not to a known planter, and the old Interact route never asked whether its agent was alive either. A planter whose object has been destroyed compares equal to null in Unity, so that case falls through to the nearest living player instead of passing a dead reference on to the quest.

The second gap sits in Interact. It looks up the quest's starting item, destroys it in the agent's inventory and adds it to objectInvDatabase before it calls PlantItem, and only PlantItem checks itemPlanted. If Interact runs on a basket that is already planted, the agent loses the item and PlantItem then ignores the call. The server branch clears Networkinteractable after planting, which probably prevents this most of the time, but the code that spends the item should not rely on that.

So with itemPlanted true and the agent holding a matching item, today the item leaves the inventory and nothing is credited for it. With the check placed straight after base.Interact, the interaction stops and the item stays where it is. With itemPlanted true and no matching item, the agent today gets the "CantPlant" dialogue; afterwards the interaction ends silently. That is a visible difference, and I think the right one, since the missing item is not why the basket refuses. I place the check after the base call so that interactingAgent and the interaction state are set up before StopInteraction runs.

Nothing about replication has to move. The synced flag, its dirty bit of 1024 and the name of the object action stay as they are, since the server already receives the agent it needs. One thing still has to be checked outside this class: that the agent arriving with the action really is the client's planter, which the way ObjectAction passes causerAgent suggests. Quests picks baskets as targets alongside SwitchBasic objects, when they have no quest yet and lie in a different starting chunk from the giver, and none of that depends on who gets credit.

A test should pin the credited agent on the server in four situations: a remote planter with a nearer living host, a remote planter after another agent has been recorded on the basket, a null causer with a recorded agent and a different nearest player, and a null causer with every player dead, where gc.playerAgent is expected. It should also call PlantItem twice and see credit given once. For Interact, it should use a planted basket with an agent carrying the item and confirm that the item is still in the inventory and that objectInvDatabase has gained nothing.

@@ -1,9 +1,10 @@
 /*
  * Quest receptacle into which an agent plants a specific item. Interact moves the quest's starting
  * item from the agent's inventory into the basket's own inventory, then calls PlantItem. A server
- * marks the synced itemPlanted flag and credits the quest to the planter or the nearest living
- * player. A client sets the flags locally and sends a "PlantItem" object action that the server
- * handles in ObjectAction. itemPlanted replicates under dirty bit 1024.
+ * marks the synced itemPlanted flag and credits the quest to the planter, or to the nearest living
+ * player if the planter is unknown. Having hit the basket earns no credit. A client sets the flags
+ * locally and sends a "PlantItem" object action that the server handles in ObjectAction.
+ * itemPlanted replicates under dirty bit 1024.
  */
 using UnityEngine;
 using System.Runtime.InteropServices;
@@ -12,8 +13,8 @@
 public class WasteBasket : ObjectReal
 {
     /// <summary>
-    /// Once true, PlantItem does nothing further. Write it through NetworkitemPlanted so it
-    /// replicates.
+    /// Once true, PlantItem does nothing further and Interact takes no item. Write it through
+    /// NetworkitemPlanted so it replicates.
     /// </summary>
     [SyncVar] public bool itemPlanted;
 
@@ -41,13 +42,21 @@
     {
         base.Interact(agent);
 
+        // The basket takes one item only. This is checked before the inventory is touched, so the
+        // agent does not lose an item that PlantItem would then ignore.
+        if (itemPlanted)
+        {
+            StopInteraction();
+            return;
+        }
+
         // Looks for the item named by the quest's startingItem1. A null result means the agent
         // lacks it and gets the "CantPlant" dialogue.
         InvItem item = interactingAgent.inventory.FindItem(useForQuest.startingItem1.invItemName);
 
         if (item != null)
         {
-            // Set before PlantItem so determineCloserAgent keeps this agent instead of searching.
+            // PlantItem records the planter on a server only, so a client has to record it here.
             lastHitByAgent = interactingAgent;
             interactingAgent.inventory.DestroyItem(item);
             objectInvDatabase.AddItem(item);
@@ -72,6 +81,8 @@
             switch (myAction)
             {
                 case "PlantItem":
+                    // A client has planted. Its agent is passed on so that the server credits the
+                    // planter and not whoever stands nearest.
                     PlantItem(causerAgent);
                     break;               
             }
@@ -81,30 +92,51 @@
     }
 
     /// <summary>
-    /// Runs only when no agent is recorded. It starts from gc.playerAgent, then takes the nearest
-    /// player agent that is neither ghost nor dead. If every player is a ghost or dead,
-    /// gc.playerAgent stays.
+    /// Records the nearest living player in lastHitByAgent, but only when no agent is recorded yet.
+    /// PlantItem does not rely on it, because a recorded agent may only have hit the basket.
     /// </summary>
     public void determineCloserAgent()
     {
         if (lastHitByAgent == null)
         {
-            float distance = 100000;
-            lastHitByAgent = gc.playerAgent;
-
-            for (int i = 0; i < gc.playerAgentList.Count; i++)
-            {
-                float distance2 = Vector2.Distance(gc.playerAgentList[i].tr.position, tr.position);
-
-                if (distance2 < distance && !gc.playerAgentList[i].ghost && !gc.playerAgentList[i].dead)
-                {
-                    distance = distance2;
-                    lastHitByAgent = gc.playerAgentList[i];
-                }
-            }
-        }
-    }
-
+            lastHitByAgent = FindNearestLivingPlayer();
+        }
+    }
+
+    /// <summary>
+    /// Starts from gc.playerAgent, then takes the nearest player agent that is neither ghost nor
+    /// dead. If every player is a ghost or dead, gc.playerAgent is returned.
+    /// </summary>
+    private Agent FindNearestLivingPlayer()
+    {
+        Agent nearestAgent = gc.playerAgent;
+        float nearestDistance = 100000;
+
+        for (int i = 0; i < gc.playerAgentList.Count; i++)
+        {
+            Agent candidate = gc.playerAgentList[i];
+
+            if (candidate.ghost || candidate.dead)
+            {
+                continue;
+            }
+
+            float distance = Vector2.Distance(candidate.tr.position, tr.position);
+
+            if (distance < nearestDistance)
+            {
+                nearestDistance = distance;
+                nearestAgent = candidate;
+            }
+        }
+
+        return nearestAgent;
+    }
+
+    /// <summary>
+    /// Plants the item once. causerAgent is the planter. A server accepts null and then credits the
+    /// nearest living player; a client needs the agent to send the object action.
+    /// </summary>
     public void PlantItem(Agent causerAgent)
     {
         // This guard makes planting happen once; repeated calls or actions are ignored.
@@ -113,8 +145,7 @@
             if (gc.serverPlayer)
             {
                 NetworkitemPlanted = true;
-                determineCloserAgent();
-                UseObjectForQuest(lastHitByAgent);
+                CreditPlanter(causerAgent);
                 Networkinteractable = false;
                 objectSprite.SetHighlight("Off");
             }
@@ -128,6 +159,25 @@
         }
     }
 
+    /// <summary>
+    /// Server only. Credits the quest to causerAgent, or to the nearest living player if it is null.
+    /// An agent already recorded in lastHitByAgent is overwritten and never consulted, since it may
+    /// only have hit the basket before the item was planted.
+    /// </summary>
+    private void CreditPlanter(Agent causerAgent)
+    {
+        if (causerAgent != null)
+        {
+            lastHitByAgent = causerAgent;
+        }
+        else
+        {
+            lastHitByAgent = FindNearestLivingPlayer();
+        }
+
+        UseObjectForQuest(lastHitByAgent);
+    }
+
     public override void DamagedObject(PlayfieldObject damagerObject, float damageAmount)
     {
         base.DamagedObject(damagerObject, damageAmount);
